The names we build for an employee disagree with each other and come out untidy. A missing last name leaves a trailing space, a subcontracted employee without an abbreviation shows empty brackets, and selection lists decide on the bracketed tag differently from the display text, never marking self-employed staff.

One person should read the same in both places. Either sign of a subcontractor should count, and the subcontractor should still win over the self-employed mark. If no abbreviation is held, show the subcontract name, or no brackets at all. No shown name, the plain full name included, should carry stray spaces.

Two properties answer the same question, how this person should appear on screen, and they answer it from different data. `DisplayText` looks at `IsSubcontract` and takes the flat `SubcontractorAbbreviation`. `SelectionListDisplayText` ignores both and looks only at whether the `Subcontractor` object is present, then takes the abbreviation from there. Nothing ties the two sources together, so whenever only one of them is filled in, the same employee is tagged in one place and untagged in the other.

The self-employed mark has the same split. `DisplayText` appends "(SE)" when the employment status is `SelfEmployed` and the server is `ServerEnum.Uk`, while the list text has no such branch at all. Somebody choosing from a list therefore loses a distinction that the display text makes. I see no sign in the code that this is deliberate; the comment on the list text only warns that it can differ from `DisplayText`.

The spacing faults come from fixed format strings. `FullName` always puts a space between its two parts, so a null last name leaves "Ann " and two null names leave a single space. The list text always puts a space before the tag, so an ordinary employee reads "Ann Lee " there. The brackets are just as unconditional: with `IsSubcontract` set and a null abbreviation, `DisplayText` gives "Ann Lee ()", which tells the reader nothing.

I want one rule for the tag and one way of joining pieces, with both texts built from them. The tag rule goes into a private property, `NameTag`, which returns the bare text without brackets, or empty text. `DisplayText` adds the brackets only when there is something to put in them, and `SelectionListDisplayText` simply returns `DisplayText`. The smaller option is to patch each property where it stands, but that keeps two copies of the decision, and two copies are exactly how they came to disagree.

Someone counts as subcontracted if `IsSubcontract` is set or `Subcontractor` is not null. Each of those is enough to produce a tag in one of the two texts today, so requiring both would take tags away from people who have them now. The subcontract check stays ahead of the self-employed one, as the existing comment describes. One consequence deserves attention: an employee with a `Subcontractor` object but `IsSubcontract` false, who is self-employed on the UK server, goes from "(SE)" to the subcontractor's tag in `DisplayText`. That follows from applying one rule with one priority.

For the tag text I try `SubcontractorAbbreviation` first, then the abbreviation on the `Subcontractor` object, then `SubcontractName`. Putting the flat value first keeps `DisplayText` as it is for every flagged employee who already has a clean abbreviation. If the two abbreviations ever differ, the list text switches to the flat one, which is the price of agreement. The full subcontract name is longer than an abbreviation, but it is far more useful than empty brackets. If all three are blank the name stands alone, even for someone who is also self-employed, because the subcontract branch has already been chosen.

Take FirstName "Ann", LastName "Lee", `IsSubcontract` true, `SubcontractorAbbreviation` "ABC" and no `Subcontractor` object. At present `DisplayText` is "Ann Lee (ABC)" while the list text is "Ann Lee " with a trailing space. Under the new rule both are "Ann Lee (ABC)". If the abbreviation is null and `SubcontractName` is "North Crew", `DisplayText` moves from "Ann Lee ()" to "Ann Lee (North Crew)", and the list text matches it.

Now take FirstName "Ann" with a null LastName and no subcontract or self-employed details. `FullName` is "Ann " today and becomes "Ann"; the list text is "Ann" followed by two spaces today and also becomes "Ann". With both names null, `FullName` goes from one space to empty text, and a tagged but nameless employee shows only the bracketed tag. The joining helper also trims each part, so a stored "Lee " no longer pushes its space in front of the bracket. Spaces inside a name are left alone, since double-barrelled names may rely on them.

`FullName` is public, and `ShiftEmployeeOrSubcontractor` copies it into its own `DisplayName`, so that text gets tidier too. I think that is right, because the trailing space has no use there. What still has to be checked is whether any screen finds a selected item by comparing its list text with a stored string; such a comparison would probably be fragile already, but it would notice the missing space. The new members are private, so the public shape of the class and its subclasses is unchanged.

The comments need the same care as the code. The one on `FullName` describes the trailing space as expected, and the two in the list text describe a separate source and an extra space; all three would become false. I also want a short comment beside `IsSubcontract` saying that the flag is not the only sign of a subcontractor, since that is the fact most easily missed by the next person to read the properties.

Tests should pin `FullName` for both names, either one missing and both missing. For the tag they should cover the flag alone, the object alone, both with differing abbreviations, the fall back to the subcontract name, and nothing held at all. Self-employed staff need a case on the UK server and one on another server, plus one who is also subcontracted. Every one of those cases should also assert that `SelectionListDisplayText` equals `DisplayText`, because that agreement is the main promise here.

@@ -1,9 +1,11 @@
 /*
  * Describes an employee with person, subcontractor, employment, address, banking and pay details,
- * and builds the names shown for them. A subclass adds read and confirmation flags for broadcast
- * messages.
+ * and builds the names shown for them. The display text and the selection list text follow one
+ * rule for the tag in brackets, so a person reads the same in both. A subclass adds read and
+ * confirmation flags for broadcast messages.
  */
 using System;
+using System.Linq;
 
 namespace GalbeRio.Common.Models
 {
@@ -30,6 +32,8 @@
         public string DefaultImageBaseName { get; set; }
         public bool CanViewSchedule { get; set; }
         public string Pin { get; set; }
+        // Not the only sign of a subcontractor: for the names shown, an employee also counts as
+        // subcontracted when the Subcontractor object is present.
         public bool IsSubcontract { get; set; }
         public string SubcontractName { get; set; }
         public int? SubcontractorId { get; set; }
@@ -47,21 +51,30 @@
 
         public string FullName
         {
-            // Null first or last names become empty text, so a missing LastName gives "Ann " with
-            // a trailing space.
-            get { return string.Format("{0} {1}", FirstName, LastName); }
+            // Blank names are left out, so a missing LastName gives "Ann" with no trailing space.
+            get { return JoinNonBlank(FirstName, LastName); }
         }
 
         public string DisplayText
         {
             get
             {
+                string tag = NameTag;
+                return JoinNonBlank(FullName, tag.Length == 0 ? tag : "(" + tag + ")");
+            }
+        }
+
+        // The text shown in brackets after the name, or empty text when there is nothing to show.
+        private string NameTag
+        {
+            get
+            {
                 // The subcontract check comes first, so an employee who is both subcontracted and
-                // self-employed shows the abbreviation and not "(SE)", for example "Ann Lee
+                // self-employed shows the subcontractor and not "(SE)", for example "Ann Lee
                 // (ABC)".
-                if (IsSubcontract)
+                if (IsSubcontract || Subcontractor != null)
                 {
-                    return FullName + " (" + SubcontractorAbbreviation + ")";
+                    return SubcontractorTag;
                 }
 
                 // The self-employed tag is added only when the stored server setting equals
@@ -70,24 +83,44 @@
                     && this.EmploymentStatus.Value == GalbeRio.Common.Models.EmploymentStatus.SelfEmployed
                     && GalbeRio.Helpers.UserDefaultsManager.Server == GalbeRio.Client.ServerEnum.Uk)
                 {
-                    return FullName + " (SE)";
+                    return "SE";
                 }
 
-                return FullName;
+                return string.Empty;
             }
         }
 
         public override string SelectionListDisplayText {
             get {
-                // This list text takes the abbreviation from the Subcontractor object, not from
-                // IsSubcontract or SubcontractorAbbreviation, so it can differ from DisplayText.
-                string subcon = Subcontractor == null ? string.Empty : string.Format("({0})", Subcontractor.SubcontractorAbbreviation);
-                // With no Subcontractor the format still adds a space, giving "Ann Lee ". With one
-                // it gives "Ann Lee (ABC)".
-                return string.Format("{0} {1}", FullName, subcon);
+                // Lists show the same text as everywhere else, including the "(SE)" tag.
+                return DisplayText;
             }
         }
 
+        // The first of these that is not blank: the employee's own abbreviation, the one on the
+        // Subcontractor object, the subcontract name. Empty text when all are blank.
+        private string SubcontractorTag
+        {
+            get
+            {
+                string[] candidates =
+                {
+                    SubcontractorAbbreviation,
+                    Subcontractor?.SubcontractorAbbreviation,
+                    SubcontractName
+                };
+
+                return candidates.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text))?.Trim() ?? string.Empty;
+            }
+        }
+
+        // Joins the parts with single spaces, trimming each one and skipping those that are blank.
+        private static string JoinNonBlank(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 
     /// <summary>
